When the code in column C of the 联合体协议 table changes, the tables that refer to it do not follow reliably. Swapping two codes merges their references, a row that had no code before fills blank cells elsewhere, and only the first table of each kind is updated. A row edited but not yet carried over can also be deleted while others still use its former code.

References should follow every rename exactly, in all tables of the four kinds. A cleared code should leave them alone until a new one is typed. Deletion should respect the former code too, and ignore blanks.

The tab-switch save treats column C of the 联合体协议 table as the place where an organization's code is maintained, and four other kinds of table as places that repeat it. For each row whose Value differs from its OldValue, it looks for cells holding the old value and writes the new one into them. The idea is sound, but the way it is carried out lets references drift or collapse in several ordinary situations.

The worst one comes from working row by row. Each changed row runs its whole replacement before the next row starts, so the second row sees cells the first has already rewritten. Suppose row one goes from A to B and row two from B to A, because the user entered them the wrong way round. Column D of the 监狱企业证明文件 table holds A in one cell and B in another. Row one turns the A cell into B, so both hold B. Row two then turns both into A. Two organizations have become one, and nothing in the data says which cell was which.

A chain has the same flaw. With A to B on the first row and B to C on the second, a cell that held A ends at C instead of B. If the rows stand in the other order the result happens to be right, which makes the fault harder to notice.

The second problem is the blank old value. The comparison is plain equality, so a row whose OldValue is empty matches every target cell that is equally empty. A freshly added row probably starts like that. Typing X into it and leaving the tab then writes X into all such blank cells of the columns concerned, including rows that have nothing to do with that organization.

The third is reach. Each target is taken with FirstOrDefault on its code plus a row count above zero, so a second table with the same code keeps the old value for good, because OldValue is then set to the new one and the rename counts as done. Whether a project really carries two such tables still has to be checked, but nothing in this lookup rules it out, and the delete check already talks about the other bookmarked tables in the plural.

I want to separate collecting the renames from applying them. First I gather the changed column C cells, then build a map from old code to new code, and only then walk the target tables. ReplaceReferencedCodes looks each cell up once by the value it holds at that moment and writes it at most once. For the swap, the map is A to B and B to A, so the A cell becomes B and the B cell becomes A. For the chain, A becomes B and B becomes C, whatever the order of the rows.

I considered keeping the row loop and sorting the renames so that chains run from the end backwards. That handles a chain but not a swap, which has no safe order, and it would need temporary placeholder values in real cells. A single lookup per cell needs neither. It also lets the four nearly identical blocks shrink to one loop over ReferenceColumns, which pairs each table code with its column: D, AC, V and W, as today.

Two rows can share an old code and get different new ones. Today the first such row wins, since the second no longer finds any cell with the old value, and I keep that by only adding a key that is not in the map yet. It is an arbitrary answer to an ambiguous input, but I have no better information and see no reason to alter it.

Clearing a code needs a decision of its own. At present, changing A to blank empties every matching reference, and typing X later works only because a blank old value fills all matching blanks. Once blanks stop matching, that second step would restore nothing, and the link would be lost. So I leave a cleared row out of the changed cells altogether. Its OldValue remains A, the references still say A, and when X arrives the map holds A to X. A row with a blank old value and a new code X is different: it contributes nothing to the map, but its OldValue still becomes X, so a later change from X to Y is carried over.

That choice has one limit I accept. If a cleared code A is typed into another row in the meantime and the first row then receives X, the references to A move to X. The cells carry only the code and no row identity, so the two intentions cannot be told apart here.

Holding a rename back makes the delete check matter more, and it already has a hole. It searches only for the current Value of column C. If the user changes A to B and deletes the row before the change is carried over, it looks for B, finds nothing and lets the row go while other tables still say A. I search for both Value and OldValue instead, so A is found and the existing warning path is taken. Blanks are dropped from that search, because today a row without a code is refused whenever some organization-code cell is equally blank, and an empty cell refers to nobody. With both values blank the list is empty and no cell can match.

A few mechanical points follow from the wider reach. Looking at every table with a matching code means some may have no row collection, so I test TabRows for null. A null cell value must not reach the dictionary lookup, so that is tested first. I copy the rows with ToList before writing, as the present code does with its matches. The helper runs only when there is at least one real rename, so a save that merely registers new rows does not touch the target columns. The constructor stays as it is, which suits the factory that obtains this view model through GetNewVM.

Tests should pin down the swap and the chain, in both row orders, with the resulting cells checked individually. They should also cover a new row with blank cells in a target column, which must remain blank, and two tables with the same code, which must both be updated. Clearing A, switching, typing X and switching again should leave the references at A after the first switch and at X after the second.

For deletion, the cases are a row edited from A to B with A still in use, which must be refused, the same row with neither code in use, which must go through, and an entirely blank row, which must go through even when blank organization-code cells exist elsewhere. A last check that OldValue equals Value after a completed rename guards against the same rename being applied twice.

@@ -2,9 +2,10 @@
  * Adds 联合体协议 handling on top of the standard project tab editor. Add and bulk-add clicks open a
  * ConsortiumBidSelectViewModel dialog instead of the normal add when the first tab carries the
  * 联合体协议 bookmark but not its code. Deleting a row from the 联合体协议 table is refused with a warning
- * when its column C value still appears in an organization-code cell of another table with that
- * bookmark. On a tab-switch save, edits to column C values in that table are copied into the
- * matching cells of four other tables, so their references follow the new value.
+ * when its column C value, current or last carried over, still appears in an organization-code cell
+ * of another table with that bookmark. On a tab-switch save, edits to column C values in that table
+ * are carried in one step into the matching cells of all tables of four other kinds, so their
+ * references follow the new value. A cleared value is held back until a new one is typed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
     /// class; only the 联合体协议 cases are overridden here.
     /// </summary>
     public class ProjectSpecializedViewModel_JaltaLin : ProjectSpecializedViewModel {
+        // The tables that repeat the column C value of a 联合体协议 row: table code, then column.
+        private static readonly Dictionary<string, string> ReferenceColumns =
+            new Dictionary<string, string> {
+                { ProjectTabCode.监狱企业证明文件, ViewModelConstants.ExcelCol_D },
+                { ProjectTabCode.资格业绩, ViewModelConstants.ExcelCol_AC },
+                { ProjectTabCode.小型微型企业证明文件, ViewModelConstants.ExcelCol_V },
+                { ProjectTabCode.残疾人福利性单位声明, ViewModelConstants.ExcelCol_W }
+            };
+
         public ProjectSpecializedViewModel_JaltaLin(IMessageBoxService messageBoxService,
             IWindowManager windowManager)
             : base(messageBoxService,
@@ -81,9 +91,13 @@
                     .FirstOrDefault(t => t.Id == tableId);
                 var row = table.TabRows
                     .FirstOrDefault(a => a.RowId == hastId[ViewModelConstants.RowId]);
-                // The column C value of the row being deleted is the value searched for in the
-                // other 联合体协议-bookmarked tables.
-                var xybh = row.TabRows[ViewModelConstants.ExcelCol_C].Value;
+                // The column C value of the row being deleted is searched for in the other
+                // 联合体协议-bookmarked tables. OldValue counts too: until an edit is carried over,
+                // the references still hold it. A blank refers to nothing and is left out.
+                var codeCell = row.TabRows[ViewModelConstants.ExcelCol_C];
+                var xybhList = new[] { codeCell.Value, codeCell.OldValue }
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .ToList();
                 // inuse starts true and turns false as soon as a match is found. False ends every
                 // loop early and blocks the delete.
                 var inuse = true;
@@ -98,7 +112,7 @@
                             // count. For example, deleting a row with C = X is refused if another
                             // bookmarked table has such a cell holding X.
                             if (BaseEnv.ORGANIZATIONCODENAMES.Contains(x.Value.Name) &&
-                                x.Value.Value == xybh) {
+                                xybhList.Contains(x.Value.Value)) {
                                 inuse = false;
                                 break;
                             }
@@ -114,6 +128,25 @@
             base.TabPage_DelButtonClick(param);
         }
 
+        private void ReplaceReferencedCodes(Dictionary<string, string> renames) {
+            foreach (var reference in ReferenceColumns) {
+                var tables = ProjectEditInfo.AllProjectTableList
+                    .Where(t => t.Code == reference.Key && t.TabRows != null)
+                    .ToList();
+                foreach (var table in tables) {
+                    foreach (var rowInfo in table.TabRows.ToList()) {
+                        // Each cell is looked up once and written at most once, so renames that
+                        // swap or chain codes do not feed into each other.
+                        var cell = rowInfo.TabRows[reference.Value];
+                        string newCode;
+                        if (cell.Value != null && renames.TryGetValue(cell.Value, out newCode)) {
+                            cell.Value = newCode;
+                        }
+                    }
+                }
+            }
+        }
+
         public override void TableTabSwitchSave() {
             // Only leaving the 联合体协议 tab triggers this propagation; other tabs save nothing here.
             if (TabId == ViewModelConstants.联合体协议) {
@@ -122,76 +155,31 @@
                         .AllProjectTableList
                         .FirstOrDefault(a => a.Id == TabId);
                 if (lhtxyTable != null) {
-                    // Only rows whose column C Value differs from its OldValue are handled. ToList
-                    // takes them as a fixed list before any cell is changed.
-                    foreach (var lhyxyRow in lhtxyTable
-                        .TabRows
-                        .Where(x => x.TabRows[ViewModelConstants.ExcelCol_C].Value !=
-                                    x.TabRows[ViewModelConstants.ExcelCol_C].OldValue)
-                        .ToList()) {
-                        var oldTyshxydmValue =
-                            lhyxyRow.TabRows[ViewModelConstants.ExcelCol_C].OldValue;
-                        var newTyshxydmValue =
-                            lhyxyRow.TabRows[ViewModelConstants.ExcelCol_C].Value;
+                    // Only rows whose column C Value differs from its OldValue are handled. A cleared
+                    // code is not a rename yet: the row keeps its OldValue, so the references follow
+                    // once a new code is typed in.
+                    var changedCells = lhtxyTable.TabRows
+                        .Select(x => x.TabRows[ViewModelConstants.ExcelCol_C])
+                        .Where(c => c.Value != c.OldValue && !string.IsNullOrWhiteSpace(c.Value))
+                        .ToList();
 
-                        // Each target is the first table with the given code that has rows. In
-                        // column D, every cell equal to the old value gets the new one; for
-                        // example, OldValue A and Value B turn each D cell holding A into B.
-                        var zbsqTable =
-                            ProjectEditInfo
-                                .AllProjectTableList
-                                .FirstOrDefault(t => t.Code == ProjectTabCode.监狱企业证明文件 &&
-                                                     t.TabRows.Count > 0);
-                        if (zbsqTable != null) {
-                            foreach (var rowInfo in zbsqTable.TabRows
-                                .Where(x => x.TabRows[ViewModelConstants.ExcelCol_D].Value ==
-                                            oldTyshxydmValue).ToList()) {
-                                rowInfo.TabRows[ViewModelConstants.ExcelCol_D].Value = newTyshxydmValue;
-                            }
+                    // Old code to new code. A row without an old code has no references to move, and
+                    // of two rows that share an old code the first one decides.
+                    var renames = new Dictionary<string, string>();
+                    foreach (var cell in changedCells) {
+                        if (!string.IsNullOrWhiteSpace(cell.OldValue) &&
+                            !renames.ContainsKey(cell.OldValue)) {
+                            renames.Add(cell.OldValue, cell.Value);
                         }
+                    }
+                    if (renames.Count > 0) {
+                        ReplaceReferencedCodes(renames);
+                    }
 
-                        // The same replacement, done in column AC of the first 资格业绩 table that has
-                        // rows.
-                        var zbsqTable2 =
-                            ProjectEditInfo.AllProjectTableList
-                                .FirstOrDefault(t => t.Code == ProjectTabCode.资格业绩 && t.TabRows.Count > 0);
-                        if (zbsqTable2 != null) {
-                            foreach (var rowInfo in zbsqTable2.TabRows
-                                .Where(x => x.TabRows[ViewModelConstants.ExcelCol_AC].Value ==
-                                            oldTyshxydmValue).ToList()) {
-                                rowInfo.TabRows[ViewModelConstants.ExcelCol_AC].Value = newTyshxydmValue;
-                            }
-                        }
-
-                        // The same replacement, done in column V of the 小型微型企业证明文件 table.
-                        var zbsqTable3 =
-                            ProjectEditInfo.AllProjectTableList
-                                .FirstOrDefault(t => t.Code == ProjectTabCode.小型微型企业证明文件 &&
-                                                     t.TabRows.Count > 0);
-                        if (zbsqTable3 != null) {
-                            foreach (var rowInfo in zbsqTable3.TabRows
-                                .Where(x => x.TabRows[ViewModelConstants.ExcelCol_V].Value ==
-                                            oldTyshxydmValue).ToList()) {
-                                rowInfo.TabRows[ViewModelConstants.ExcelCol_V].Value = newTyshxydmValue;
-                            }
-                        }
-
-                        // The same replacement, done in column W of the 残疾人福利性单位声明 table.
-                        var zbsqTable4 =
-                            ProjectEditInfo.AllProjectTableList
-                                .FirstOrDefault(t => t.Code == ProjectTabCode.残疾人福利性单位声明 &&
-                                                     t.TabRows.Count > 0);
-                        if (zbsqTable4 != null) {
-                            foreach (var rowInfo in zbsqTable4.TabRows
-                                .Where(x => x.TabRows[ViewModelConstants.ExcelCol_W].Value ==
-                                            oldTyshxydmValue).ToList()) {
-                                rowInfo.TabRows[ViewModelConstants.ExcelCol_W].Value = newTyshxydmValue;
-                            }
-                        }
-
-                        // Setting OldValue to the new value marks the change as propagated, so the
-                        // same rename is not applied again on the next tab switch.
-                        lhyxyRow.TabRows[ViewModelConstants.ExcelCol_C].OldValue = newTyshxydmValue;
+                    // Setting OldValue to the new value marks the change as propagated, so the
+                    // same rename is not applied again on the next tab switch.
+                    foreach (var cell in changedCells) {
+                        cell.OldValue = cell.Value;
                     }
                 }
             }
